The plain and Restricted external permission names resolve to the same internal permission, so once translated nobody can say which kind a user holds. Server code that explains or reviews rights needs a way to tell whether an external name is the Restricted one, with the translation itself unchanged.

The project table registers ProjectView and ProjectViewRestricted under their own string keys but gives both the value ProjectPermission.View. The item factory receives only the internal permission and an allow flag, so the external name does not reach the ProjectPermissionItem constructor. The comment above those entries already admits that nothing in the table tells the two names apart. Code that wants the distinction has to take it from the external name, and today it would need its own idea of how those names are formed.

I want that knowledge in the class that owns the names, as one static question asked of the name: IsRestricted. Giving the two names different internal values is the other route the table suggests, but that would alter what the data point, project and chart translations return to the code that already passes these mappings around. A second table of restricted names would repeat every Restricted entry and have to be kept in step. The pairs already follow a convention, the plain name plus the ending Restricted, so testing the ending is enough, and it needs neither the lock nor a built table.

With "ProjectView" the new method returns false, and with "ProjectViewRestricted" it returns true, while both keys still map to View. The comparison is ordinal, so "ProjectViewrestricted" gives false, and culture settings play no part. The bare word "Restricted" also gives false, because there is no plain name in front of it. A name found in no table is judged by its ending alone, which the summary should say plainly. A null name throws, which I accept since the names probably always come from real permission entries.

The comment beside the project entries should point to the new method, so that a reader who notices the pairing finds the answer there. A test should pin down both names of at least one pair, the bare suffix and the case-sensitive match. It should also walk the ScadaExternaPermissions names, so that a future pair that breaks the naming convention is noticed.

@@ -25,7 +25,23 @@
         /// table that is still being filled.
         /// </summary>
         static Object m_Lock = new Object(); 
+
+        /// <summary>
+        /// Ending that turns a plain external name into its Restricted counterpart.
+        /// </summary>
+        private const string m_RestrictedSuffix = "Restricted";
         #endregion
+
+        /// <summary>
+        /// Tells whether an external permission name is the Restricted one of its pair, which the
+        /// tables below do not record. Only the ending is checked, case-sensitively, so a name
+        /// that is in no table is judged the same way.
+        /// </summary>
+        public static bool IsRestricted(string externalName)
+        {
+            return externalName.Length > m_RestrictedSuffix.Length
+                && externalName.EndsWith(m_RestrictedSuffix, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Stays null until the first ProjectMapping read and is never reset afterwards, so the
@@ -46,8 +62,8 @@
                         // an internal permission and an allow flag.
                         m_ProjectMapping = new ExternalPermissionsMapping<RALROVO.SCADA.Shared.Kernel.Rights.ProjectPermission, RALROVO.SCADA.Shared.Kernel.Rights.ProjectPermissionItem>((perm, allow) => new RALROVO.SCADA.Shared.Kernel.Rights.ProjectPermissionItem(perm, allow));
                         // ProjectView and ProjectViewRestricted both resolve to View. Nothing in
-                        // this table tells the two names apart; the same pairing repeats for every
-                        // permission below.
+                        // this table tells the two names apart, IsRestricted does that from the
+                        // name itself; the same pairing repeats for every permission below.
                         m_ProjectMapping.Add(RALROVO.SCADA.Shared.Authorization.ScadaExternaPermissions.ProjectView.ToString(), RALROVO.SCADA.Shared.Kernel.Rights.ProjectPermission.View);
                         m_ProjectMapping.Add(RALROVO.SCADA.Shared.Authorization.ScadaExternaPermissions.ProjectViewRestricted.ToString(), RALROVO.SCADA.Shared.Kernel.Rights.ProjectPermission.View);
                         m_ProjectMapping.Add(RALROVO.SCADA.Shared.Authorization.ScadaExternaPermissions.ProjectManage.ToString(), RALROVO.SCADA.Shared.Kernel.Rights.ProjectPermission.Manage);
